A test or host that needs a scene in a particular starting state has no way to get it. It cannot open Gameplay with the objective panel already dismissed, or LevelSelection with a level unlocked, without copying or editing a builder. Engine.Open runs the builder and then Awake right away, so there is no moment to change anything in between. I want to be able to attach adjustments to a scene by name, run them each time that scene opens, and clear them between tests. A misspelled scene name should fail loudly instead of being silently ignored.

Register hands each builder straight to Engine.AddScene as a method group: Splash, MainMenu and so on, in build order. The header comment states the contract. A builder runs inside Engine.Open before Awake, so every field it sets is in place when the scripts wake, and Start follows on the next frame. That window between building and waking is the only point where the layout can be changed so the scripts see the change as an inspector value. Right now only the builders in this class can use it.

That matters for tests, and it matters now. The builders fix one starting state per scene. Gameplay sets objectivePanelOn to true and leaves ObjectivePanel inactive. The timer text is "02:00". LevelSelection puts a Lock image on every level above 1. VehicleSelection starts with only Car1 active and every UnlockButton switched off. A test that wants a scene in any other state has two bad choices. It can change the scene after Awake, which is too late for anything the scripts read when they wake. Or it can register a different builder, which breaks the build-order indices that Program and SceneManager rely on. Program only calls Scenes.Register() at startup, so build order must stay exactly as it is.

What I want is a per-scene list of adjustment steps. The engine runs them right after that scene's builder and before Awake, every time the scene opens. I will add a public static method that takes a scene name and an Action and appends the step. I will add a second public method that drops every step, so one test's adjustments do not leak into the next. The steps live in a Dictionary<string, Action> keyed by scene name. That needs System.Collections.Generic, and the file does not import it yet.

Register itself barely changes. The seven calls keep their names and their order, so the indices stay the same. Each call now goes through a small private helper instead of calling Engine.AddScene directly. The helper records the name as registered and passes Engine.AddScene a lambda. The lambda calls the builder, looks the name up in the dictionary, and runs any steps it finds. The lambda captures the helper's own name and build parameters. Each call has its own copy, so the capture problem the LevelSelection comment warns about with i cannot happen here.

I considered a single public static delegate field taking the scene name, which a test would set. It is smaller, but it makes every step check the name itself. It also gives no way to notice a step written for a scene that does not exist. The dictionary keeps the steps for one scene together. It also lets the add method check the name against the set of registered scenes.

That check is the reason I keep the set. If a test writes "Gameply" today, nothing happens and the test runs against the unadjusted scene. It may still pass for the wrong reason. With the check, the call throws an ArgumentException whose message reads "No scene named Gameply is registered", with the parameter name scene. The file has no other error handling to match, so a plain argument exception is the least surprising choice.

The check has a consequence. Adding a step before Register has run throws, because the set is still empty. Program calls Register at startup, so tests that run against the program should probably find it already filled. I would rather have that order enforced than let a step attach to a name that is never built.

Steps for one scene are combined with delegate addition and run in the order they were added. Adding to a missing entry starts from null, and null plus a step is just that step. Calling the combined Action runs each step in turn. If a step throws, the exception comes out of the builder lambda and so out of Engine.Open. That is where a broken builder would surface today, which seems right for a test fixture.

Clearing empties the step dictionary but not the set of registered names. The scenes are still registered, and a later test can add steps again without calling Register a second time. I leave re-registration alone. If Register runs twice, Engine.AddScene is called twice per scene exactly as now. The set just ignores the duplicate names.

Timing is the main edge case. Because the steps run inside the builder lambda, they run every time the scene is built, not once. A scene that reloads, as RCC_ResetScene in FreeMode probably does, gets its steps again. That is what a test wants when it sets up a state it expects to persist. One builder does something at build time that a step might undo: BGSound calls Play, so isPlaying is already true. A step that stops that source would leave the scripts seeing a silent scene when they wake. The comment in BGSound says isPlaying is already true when the scripts first look. I will qualify it so it stays accurate once steps exist.

Prefab objects are worth a note. The Gameplay builder removes OffroadEnvironment and SnowEnvironment from Engine.objects, so they cannot be found. A step that looks them up by name finds nothing. Steps see the scene exactly as the builder left it, and I will not try to change that.

Two examples. A test that wants Level2 unlocked adds a step for "LevelSelection" that switches off the Lock under Level2. Today the test opens LevelSelection and Awake runs with both Level2 and Level3 locked. With the step, the builder still makes both locks, and the step switches Level2's off before Awake, so the script wakes to one lock fewer. A test that adds a step for "Gameplay" and then clears steps gets the plain scene on its next open: objectivePanelOn true and timer text "02:00", just as it does today.

A test should check the following. A step added for a scene runs after its builder and before Awake, for example by having the step set a field that an Awake-time read would report. Steps added for one scene do not run for another. Two steps for the same scene run in the order they were added. Clearing makes the next open plain again. An unknown name throws ArgumentException. It should also check that opening each scene with no steps behaves exactly as it does now, and that the build indices match the seven names in their current order.

The header comment is the last thing to update. It describes the build-then-Awake contract, so it should say that prepared steps run right after the builder and still before Awake. Without that, a reader would take the builders to be the only code in that window. No other comment becomes false. Every builder body stays the same, and the only existing comments in the file that change are the BGSound note and the header.

@@ -3,9 +3,12 @@
  * that the scripts and tests look up, the game's scripts are attached, and each button's onClick
  * points at a script method. Register adds the builders in build order, so their indices match
  * what SceneManager and Program load. A builder runs inside Engine.Open before Awake, so every
- * field set here is in place when the scripts wake, and Start follows on the next frame.
+ * field set here is in place when the scripts wake, and Start follows on the next frame. Steps a
+ * host or test prepares for a scene run right after its builder, each time it opens, still before
+ * Awake, so what they change is also in place when the scripts wake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,13 +21,52 @@
 	public static void Register()
 	{
 		Application.bundleIdentifier = "com.example.offroad";
-		Engine.AddScene("Splash", Splash);
-		Engine.AddScene("MainMenu", MainMenu);
-		Engine.AddScene("VehicleSelection", VehicleSelection);
-		Engine.AddScene("ModeSelection", ModeSelection);
-		Engine.AddScene("LevelSelection", LevelSelection);
-		Engine.AddScene("Gameplay", Gameplay);
-		Engine.AddScene("FreeMode", FreeMode);
+		Add("Splash", Splash);
+		Add("MainMenu", MainMenu);
+		Add("VehicleSelection", VehicleSelection);
+		Add("ModeSelection", ModeSelection);
+		Add("LevelSelection", LevelSelection);
+		Add("Gameplay", Gameplay);
+		Add("FreeMode", FreeMode);
+	}
+
+	/// <summary>The names Register has added, so a step cannot be prepared for a scene that is never built.</summary>
+	static readonly HashSet<string> registered = new HashSet<string>();
+
+	/// <summary>The prepared steps of each scene, combined in the order they were added.</summary>
+	static readonly Dictionary<string, Action> prepared = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Adds a step that runs each time the named scene opens, after its builder and before any
+	/// Awake, as a value set in the scene file would be. Steps for one scene run in the order they
+	/// were added. The scene must already be registered.
+	/// </summary>
+	public static void Prepare(string scene, Action step)
+	{
+		if (!registered.Contains(scene))
+			throw new ArgumentException("No scene named " + scene + " is registered", nameof(scene));
+		Action steps;
+		prepared.TryGetValue(scene, out steps);
+		prepared[scene] = steps + step;
+	}
+
+	/// <summary>Drops every prepared step, so each scene opens again just as its builder leaves it.</summary>
+	public static void ClearPrepared()
+	{
+		prepared.Clear();
+	}
+
+	static void Add(string name, Action build)
+	{
+		registered.Add(name);
+		// The lambda keeps this call's name and builder; the steps are looked up when the scene
+		// opens, so a step prepared after Register still runs.
+		Engine.AddScene(name, () => {
+			build();
+			Action steps;
+			if (prepared.TryGetValue(name, out steps))
+				steps();
+		});
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -46,7 +88,7 @@
 	static void BGSound()
 	{
 		// Play runs while the scene is built, before any Awake, so isPlaying is already true when
-		// the scripts first look.
+		// the scripts first look, unless a prepared step stops the source first.
 		Obj("BGSound").AddComponent<AudioSource>().Play();
 	}
 
